The pet info panel shows the pet's conditions and HP only as unlabelled bar lengths. A hungry or exhausted pet looks much like a healthy one, and the exact values cannot be read anywhere on those bars. Once the bag is open, its header gives no sign of how the pet is doing while the player decides whether to feed it.

Show the numbers on the bars. Make low conditions and low HP stand out, with a short sentence about the worst condition when no status message is on display, and draw attention to the bag when the pet is hungry. Show the condition figures in the bag header too. Eggs and pets in the cocoon state should raise no warnings.

The condition bars go through DrawStatBar, which draws a label, a dark track, a grey border and a fill proportional to the value clamped to 0..100. Nothing in it prints the value, and nothing depends on how small the value is. The HP bar further down does the same by hand: a track, a red fill from the ratio of currentHealth to maxHealth, and the same grey border. A player can judge lengths, but cannot read a number or see at a glance that something needs care.

Colour alone does not help today, because each bar has a fixed colour. The health bar is always red, and so is HP, so turning a fill red for danger would say nothing on those two. I therefore keep every fill as it is and signal a low level on the border, using one orange tone everywhere. The grey border is already a neutral frame, so replacing its colour is the smallest visible change that reads the same on all five bars.

The awkward case is fatigue. The present call passes 100 - fatigue, so a long bar is good for every row, although the label says fatigue. If I printed the number that drives the bar, a pet with fatigue 30 would read as fatigue 70, which is simply false. Each condition therefore needs two numbers: the level the bar fills to, where higher is always better, and the pet's own figure, which is what gets printed.

Once a condition carries a label, a level, a shown figure, a colour and a sentence, four separate calls are the wrong shape. I put them in one small table that PetConditions builds, in the order the bars have now, and let the panel loop over it. The row rectangle and the step of rowHeight plus four scaled pixels stay the same, so the bars do not move. The extra step after the last row only advances meterY, and the next thing drawn here starts from grid.Column, not from meterY.

I prefer a separate DrawConditionBar on top of DrawStatBar to changing what DrawStatBar draws. DrawStatBar is a general bar, and its four arguments and its output can stay as they are for anything else that uses it. The new method needs the same track rectangle for the orange border and the number, so I move that calculation into StatBarTrack, and both methods take it from there. The inset of three scaled pixels and the label width of 34 then live in one place.

The threshold is 30 out of 100, inclusive. It is a judgement about presentation and has no link to any server rule I know of, so it sits in a single named constant. IsLowCondition also requires isOwned and isHatched and rejects isSick. An egg probably has condition values that mean little, and a pet in the cocoon state already has its own label, so flagging four bars there would be noise. The numbers still appear in those states; only the warnings are held back.

As an example, take an owned, hatched, healthy pet with fullness 20, fatigue 85, wellness 80 and happiness 60. Today the bars fill to 20, 15, 80 and 60 percent, all with grey borders and no figures. With the new code the fills are identical, the figures read 20, 85, 80 and 60, and the first two bars get the orange border, because their levels are 20 and 15. The sentence chosen is the one about tiredness, since 15 is the lowest level.

HP gets the same treatment, with its own arithmetic because it is a ratio and not a value out of 100. With currentHealth 18 and maxHealth 60 the percentage is 30, so the border turns orange and the track reads 18/60. With 19 of 60 it is 31.67, truncated to 31, and the border stays grey. The present fill guards against a zero maximum with Math.Max(1, maxHealth); I check maxHealth > 0 before the percentage is taken and before the figure is drawn, so a maximum that has not arrived yet shows neither a false warning nor a meaningless 0/0.

The sentence goes in the status strip above the footer, where statusMessage2 is drawn for 12 seconds. A message there is probably a reply to something the player just did, so it keeps priority and the hint appears only when that condition fails. This avoids any change to the panel height, which is measured from grid.Column before the strip is placed. PetConditionHint returns an empty string when nothing is low, and then the strip stays blank as it does now. On a tie the strict comparison keeps the earlier condition, so the text does not depend on anything but bar order.

I keep the sentences descriptive and avoid instructions. Saying that a tired pet should stay at home would assume how fatigue recovers, and the drawing code has no business promising that. Hunger is the one case with an obvious next step, since the bag panel offers a feed button. So the bag button gets an orange outline when fullness is low.

That button is drawn by the same statement in two branches, one for a pet at home and one for a pet that is away. Adding the outline to both copies would invite them to drift apart, so DrawBagButton takes over both. It still puts the button in the third cell with the same label and size, sets hasHover and calls OpenPetBag on a click. The remark about what hasHover does moves with it. The outline reuses GridCellRect for the same cell, as the mode buttons already do for theirs.

In the bag panel I add one line between the title and the slots, listing the four labels with the pet's own figures. The title occupies the header from 8 to 32 scaled pixels, and centred 15-point text probably leaves the lower part of that free, so a 14-pixel line starting at 29 ends at 43, inside the 44 of the header. The grids below keep their positions. The line turns orange if any condition is low and is skipped when the pet is not the player's own. For the example pet it reads 20, 85, 80 and 60 after the matching labels.

The figures sit on fills as light as the yellow happiness bar, where plain white would be hard to read. DrawTrackNumber draws a dark copy offset by one scaled pixel beneath the white one. New texts go through Localize like their neighbours; translations for the four sentences probably have to be added wherever the other strings are kept, and that still needs checking. The table is rebuilt on each use, which is a few small allocations per frame, in line with how this immediate-mode screen already works.

Tests should pin down the selection logic more than the pixels. Level 30 counts as low and 31 does not; fatigue 70 gives level 30 and is low, while fatigue 69 is not; an egg, a cocoon and someone else's pet never count as low. The hint is empty when all is well, follows the lowest level, and takes the first condition on a tie. By eye I would check an HP maximum of zero, a fresh status message hiding the hint, and the bag header at the smallest interface scale.

@@ -73,13 +73,84 @@
     /// </summary>
     private void DrawStatBar(Rectangle rect, string label, int value, Color fill)
     {
-        int labelWidth = ui.scale(34f);
         ui.text(label, new Vector2(rect.X, rect.Y), 11f, new Color(220, 220, 220));
-        var barRect = new Rectangle(rect.X + labelWidth, rect.Y + ui.scale(3f), rect.Width - labelWidth, rect.Height - ui.scale(6f));
+        Rectangle barRect = StatBarTrack(rect);
         ui.rect(barRect, new Color(40, 40, 40));
         ui.border(barRect, new Color(100, 100, 100), ui.scale(1f));
         int filled = (int)(barRect.Width * Math.Clamp(value, 0, 100) / 100f);
         if (filled > 0) ui.rect(new Rectangle(barRect.X, barRect.Y, filled, barRect.Height), fill);
+    }
+
+    /// <summary>
+    /// The part of a stat bar row that holds the bar itself, right of the label.
+    /// </summary>
+    private Rectangle StatBarTrack(Rectangle rect)
+    {
+        int labelWidth = ui.scale(34f);
+        return new Rectangle(rect.X + labelWidth, rect.Y + ui.scale(3f), rect.Width - labelWidth, rect.Height - ui.scale(6f));
+    }
+
+    /// <summary>
+    /// A condition level at or below this, out of 100, is marked as low.
+    /// </summary>
+    private const int LowConditionLevel = 30;
+
+    private static readonly Color lowConditionColor = new Color(255, 150, 90);
+
+    /// <summary>
+    /// The four conditions in display order. level is what the bar fills to, where higher is always
+    /// better, and shown is the pet's own number. Fatigue is the inverted one: fatigue 30 has level
+    /// 70 and is shown as 30.
+    /// </summary>
+    private (string label, int level, int shown, Color fill, string hint)[] PetConditions()
+        => new (string label, int level, int shown, Color fill, string hint)[]
+        {
+            (Localize("포만"), fullness, fullness, new Color(200, 160, 80), Localize("배가 고파 보여요.")), // "Looks hungry."
+            (Localize("피로"), 100 - fatigue, fatigue, new Color(100, 200, 100), Localize("많이 지쳐 보여요.")), // "Looks very tired."
+            (Localize("건강"), wellness, wellness, new Color(200, 80, 80), Localize("건강이 나빠 보여요.")), // "Looks unwell."
+            (Localize("행복"), happiness, happiness, new Color(200, 200, 80), Localize("기분이 안 좋아 보여요.")), // "Looks unhappy."
+        };
+
+    /// <summary>
+    /// Only the user's own hatched pet can be low; eggs and sick pets already have a state label.
+    /// </summary>
+    private bool IsLowCondition(int level) => isOwned && isHatched && !isSick && level <= LowConditionLevel;
+
+    /// <summary>
+    /// The sentence for the lowest of the low conditions, or an empty string when none is low.
+    /// </summary>
+    private string PetConditionHint()
+    {
+        string hint = "";
+        int lowest = LowConditionLevel + 1;
+        foreach (var condition in PetConditions())
+        {
+            // The strict order keeps the earlier condition on a tie.
+            if (!IsLowCondition(condition.level) || condition.level >= lowest) continue;
+            lowest = condition.level;
+            hint = condition.hint;
+        }
+        return hint;
+    }
+
+    /// <summary>
+    /// A stat bar with its number on top, and a warning border when the level is low.
+    /// </summary>
+    private void DrawConditionBar(Rectangle rect, string label, int level, int shown, Color fill)
+    {
+        DrawStatBar(rect, label, level, fill);
+        Rectangle track = StatBarTrack(rect);
+        if (IsLowCondition(level)) ui.border(track, lowConditionColor, ui.scale(1f));
+        DrawTrackNumber(track, $"{shown}");
+    }
+
+    private void DrawTrackNumber(Rectangle track, string number)
+    {
+        // The dark copy underneath keeps the white text readable on light fills.
+        Rectangle shade = track;
+        shade.Offset(ui.scale(1f), ui.scale(1f));
+        ui.text(number, shade, 9f, new Color(0, 0, 0, 200));
+        ui.text(number, track, 9f, Color.White);
     }
 
     /// <summary>
@@ -138,11 +209,11 @@
             int rowHeight = ui.scale(16f), meterY = grid.Column + ui.scale(36f);
             ui.text(Localize("컨디션"), new Vector2(columnX, meterY), 12f, new Color(200, 200, 200));
             meterY += ui.scale(22f);
-            DrawStatBar(new Rectangle(columnX, meterY, columnWidth, rowHeight), Localize("포만"), fullness, new Color(200, 160, 80)); meterY += rowHeight + ui.scale(4f);
-            // Fatigue is drawn inverted: fatigue 30 shows a bar filled to 70.
-            DrawStatBar(new Rectangle(columnX, meterY, columnWidth, rowHeight), Localize("피로"), 100 - fatigue, new Color(100, 200, 100)); meterY += rowHeight + ui.scale(4f);
-            DrawStatBar(new Rectangle(columnX, meterY, columnWidth, rowHeight), Localize("건강"), wellness, new Color(200, 80, 80)); meterY += rowHeight + ui.scale(4f);
-            DrawStatBar(new Rectangle(columnX, meterY, columnWidth, rowHeight), Localize("행복"), happiness, new Color(200, 200, 80));
+            foreach (var condition in PetConditions())
+            {
+                DrawConditionBar(new Rectangle(columnX, meterY, columnWidth, rowHeight), condition.label, condition.level, condition.shown, condition.fill);
+                meterY += rowHeight + ui.scale(4f);
+            }
         }
         grid.Column += meterHeight + ui.scale(2f);
         var hpBarRow = new Rectangle(grid.Start, grid.Column, leftColumnWidth, ui.scale(18f));
@@ -154,7 +225,10 @@
         // it sits on top of it.
         int hpFill = (int)(hpBarTrack.Width * Math.Clamp((float)currentHealth / Math.Max(1, maxHealth), 0f, 1f));
         if (hpFill > 0) ui.rect(new Rectangle(hpBarTrack.X, hpBarTrack.Y, hpFill, hpBarTrack.Height), new Color(200, 80, 80));
-        ui.border(hpBarTrack, new Color(100, 100, 100), ui.scale(1f));
+        // HP uses the same threshold as the conditions, as a percentage: 18 of 60 is 30 and low.
+        bool isHpLow = maxHealth > 0 && IsLowCondition((int)(100f * currentHealth / maxHealth));
+        ui.border(hpBarTrack, isHpLow ? lowConditionColor : new Color(100, 100, 100), ui.scale(1f));
+        if (maxHealth > 0) DrawTrackNumber(hpBarTrack, $"{currentHealth}/{maxHealth}");
         grid.Column += hpBarRow.Height + ui.scale(8f);
         grid.Extra = ui.scale(34f); grid.Row = ui.scale(6f);
         int columns = 3;
@@ -182,15 +256,13 @@
                 // The border marks the cell of the current mode.
                 ui.border(GridCellRect(isFollowing ? 1 : 0, ref grid), UiRenderer.accent(230), ui.scale(2f));
             }
-            // Setting hasHover makes the bag panel draw at the end of this method, this frame and
-            // later ones, until its close button clears it.
-            if (ui.button(GridCellRect(2, ref grid), Localize("가방"), 12f)) { hasHover = true; Listener?.OpenPetBag(); }
+            DrawBagButton(ref grid);
             // Advances the cursor past the button row so the measured height includes it.
             grid.Column += grid.Extra + grid.Row;
         }
         else if (isOwned && isAway)
         {
-            if (ui.button(GridCellRect(2, ref grid), Localize("가방"), 12f)) { hasHover = true; Listener?.OpenPetBag(); }
+            DrawBagButton(ref grid);
             grid.Column += grid.Extra + grid.Row;
         }
         // Measured content height, used to size the panel next frame.
@@ -199,6 +271,9 @@
         // The status message shows for 12 seconds after statusMessageTime.
         if (statusMessage2.Length > 0 && elapsedSeconds - statusMessageTime < 12f)
             ui.textLeft(statusMessage2, new Rectangle(grid.Start, bottomY, innerWidth, menuPadding), 11.5f, new Color(230, 226, 200));
+        // With no message to show, the same strip tells which condition needs care most.
+        else if (PetConditionHint() is { Length: > 0 } hint)
+            ui.textLeft(hint, new Rectangle(grid.Start, bottomY, innerWidth, menuPadding), 11.5f, lowConditionColor);
         int buttonHeight2 = ui.scale(36f);
         int halfWidth = (innerWidth - grid.Row) / 2;
         int buttonY = rect.Bottom - buttonHeight2 - ui.scale(12f);
@@ -231,6 +306,8 @@
         ui.dragArea(72, new Rectangle(rect.X, rect.Y, width, ui.scale(32f)), ref bagPanelOffset);
         int x = rect.X + ui.scale(14f), innerWidth = width - ui.scale(28f);
         ui.text(LocalizeFormat("{0}의 가방", new object[] { petName }), new Rectangle(rect.X, rect.Y + ui.scale(8f), width, ui.scale(24f)), 15f, UiRenderer.TitleColor);
+        // Fits between the title and the slots, inside the header height.
+        if (isOwned) DrawBagConditionLine(new Rectangle(rect.X, rect.Y + ui.scale(29f), width, ui.scale(14f)));
         int y = rect.Y + headerHeight;
         // Centers the 3-column bag grid inside the inner width.
         int leftX = x + (innerWidth - (3 * cellSize + 2 * gap)) / 2;
@@ -329,6 +406,32 @@
         // Taking out with inventory index -1, unlike the targeted take-out from an empty inventory
         // cell.
         if (ui.button(new Rectangle(x + (buttonWidth + footerGap) * 2, footerY, buttonWidth, footerButtonHeight), Localize("꺼내기"), 12f) && hoverIndex >= 0) { Listener?.TakeOutPetItem(hoverIndex, -1); hoverIndex = -1; } // "Take out"
+    }
+
+    /// <summary>
+    /// Bag button in the third cell of the pet panel's action row, outlined while the pet is hungry.
+    /// </summary>
+    private void DrawBagButton(ref GridContext grid)
+    {
+        // Setting hasHover makes the bag panel draw at the end of DrawPetPanel, this frame and
+        // later ones, until its close button clears it.
+        if (ui.button(GridCellRect(2, ref grid), Localize("가방"), 12f)) { hasHover = true; Listener?.OpenPetBag(); }
+        if (IsLowCondition(fullness)) ui.border(GridCellRect(2, ref grid), lowConditionColor, ui.scale(2f));
+    }
+
+    /// <summary>
+    /// One centered line with the pet's own condition numbers, in the warning color when any is low.
+    /// </summary>
+    private void DrawBagConditionLine(Rectangle rect)
+    {
+        var parts = new List<string>(4);
+        bool anyLow = false;
+        foreach (var condition in PetConditions())
+        {
+            parts.Add($"{condition.label} {condition.shown}");
+            anyLow |= IsLowCondition(condition.level);
+        }
+        ui.text(string.Join(" · ", parts), rect, 10f, anyLow ? lowConditionColor : new Color(185, 198, 214));
     }
 
     // Find first empty bag slot, -1 if full
